A wastewater design result takes its flow paths and the sequence of all sections separately, so a section can belong to the network without lying on any flow path. The result cannot name such sections today. Their components are missing from the component view, and a lifting plant on one of them gets no lifting plant result, without any sign of the omission. It should be possible to ask the result for the sections and the components that no flow path covers, and to include their lifting plants on request. Existing views and the existing lifting plant query must return what they return now.

The result gets its sections from two independent inputs: the flow paths, which it keeps itself, and the sequence of all sections, which goes to the base class. Nothing in the derived views compares the two. Teilstrecken is the distinct union of the sections of _fließwege, and Bauteile is the distinct union of the components of those sections. A section that appears only in the full sequence is therefore absent from both views. It is still reachable through AlleTeilstrecken, but nothing there marks it as different from the others.

The consequence is most noticeable in GetAbwasserHebeAnlagenErgebnisse. It filters Bauteile for AbwasserHebeAnlageBase, so it only finds lifting plants that a flow path reaches. If a plant sits on a section without a flow path, the returned array is simply shorter, and the caller cannot tell this from a network that has no such plant. I want the result to be able to answer the question itself, because it is the object that holds both inputs.

Take a result with one flow path over section A, while all sections are A and B, and B carries a lifting plant P. Under the present lines Teilstrecken gives A, Bauteile gives only the components of A, and the lifting plant query returns an empty array, provided that A has no plant of its own. With the new lines GetTeilstreckenOhneFließweg gives B and GetBauteileOhneFließweg includes P. The query with auchOhneFließweg set to true returns one result, for P. The query without that argument still returns the empty array.

The obvious alternative is to let Teilstrecken or Bauteile draw on AlleTeilstrecken. I reject that because both are overrides with a settled meaning, and their readers would suddenly receive more sections and components than today. Adding the missing plants to the existing query has the same drawback. A separate overload with a bool leaves the choice to the caller, and the one-argument method passes false to it, so both share one implementation. I prefer an overload to an optional parameter because the existing signature probably satisfies a member of IAbwasserAuslegungsErgebnis and has to stay as it is.

For the sections I use AlleTeilstrecken.Except(Teilstrecken). Except uses the default equality, just as the Distinct in Teilstrecken does, so the two views agree on what counts as the same section. It also drops repeats and keeps the order of the first sequence. This relies on AlleTeilstrecken being a sequence of Teilstrecke, which is probably so, since the counterpart Teilstrecken has that type; the compiler will settle it. If every section lies on a flow path, the answer is empty, and if there are no flow paths, it holds every section once.

The components need one more step. Two sections can share a component, as the comment on Bauteile already says, and one of them can lie on a flow path while the other does not. If A and B share a fitting F, then F is already in Bauteile, and reporting it as uncovered would be wrong. GetBauteileOhneFließweg therefore collects the components of the uncovered sections and removes everything that Bauteile holds. In the example with F added, it still returns P but not F.

That exclusion also keeps the extended plant query free of duplicates. Bauteile is distinct, the second sequence is distinct, and the two have no element in common, so concatenating them gives each plant exactly one result. Plants on flow paths come first and the others follow. The material argument is not read by the present body, and the overload does not read it either; it keeps the parameter so that both calls look alike. Each call still builds new result objects, and the comment that says so moves along with the code.

I make the two new queries methods instead of properties, because each one walks all sections and all flow paths whenever its sequence is enumerated. The header comment describes where sections and components come from, so it should also mention the ones outside the flow paths, and the class summary gets a sentence about them. I leave the interface alone. The preparation service holds its result as IAbwasserAuslegungsErgebnis, so code with only that type cannot reach the new members until the interface offers them, which is a separate decision.

Tests should pin down the example with A, B and P, including the unchanged empty array from the one-argument call. A second case should share F between A and B and check that F is not reported as uncovered. A third should put a plant on both A and B and check that the extended query returns its result only once. The limits also deserve a case each: a result whose flow paths cover everything gives two empty sequences, and a result without flow paths gives back all its sections.

@@ -2,8 +2,10 @@
  * Holds a wastewater design result as arrays of flow paths and drainage systems taken from the
  * constructor, while the sequence of all sections goes to the base class. The derived views are
  * computed anew on every read. Sections come from the flow paths, each listed once, and components
- * come from those sections, each listed once. The interface views cast the same sequences to
- * wastewater sections.
+ * come from those sections, each listed once. Sections that lie on no flow path are missing from
+ * these views; they and their components have queries of their own, and the lifting plant results
+ * include them only on request. The interface views cast the same sequences to wastewater
+ * sections.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// The result of a wastewater design: the flow paths of all drainage systems and every section.
     /// The design preparation creates it, the result validation rules read it.
+    /// Sections that no flow path covers can be queried separately.
     /// </summary>
     [Serializable]
     public class AbwasserAuslegungsErgebnis : AuslegungsErgebnis, IAbwasserAuslegungsErgebnis
@@ -60,6 +63,17 @@
         // The sections that lie on a flow path, each once.
         public override IEnumerable<Teilstrecke> Teilstrecken => _fließwege.SelectMany(fw => fw.Teilstrecken).Distinct();
 
+        /// <summary>
+        /// The sections that lie on no flow path, each once and in the order of all sections. With no
+        /// flow paths these are all sections.
+        /// </summary>
+        public IEnumerable<Teilstrecke> GetTeilstreckenOhneFließweg()
+        {
+            // Except compares sections the same way as the Distinct in Teilstrecken and also drops
+            // repeated ones.
+            return AlleTeilstrecken.Except(Teilstrecken);
+        }
+
         IEnumerable<AbwasserTeilstrecke> IAbwasserAuslegungsErgebnis.Teilstrecken => Teilstrecken.Cast<AbwasserTeilstrecke>();
 
         IEnumerable<AbwasserTeilstrecke> IAbwasserAuslegungsErgebnis.AlleTeilstrecken => AlleTeilstrecken.Cast<AbwasserTeilstrecke>();
@@ -70,11 +84,33 @@
         /// </summary>
         public override IEnumerable<IRohrnetzBauteil> Bauteile => Teilstrecken.SelectMany(ts => ts.Bauteile).Distinct();
 
+        /// <summary>
+        /// The components that belong only to sections without a flow path, each once.
+        /// </summary>
+        public IEnumerable<IRohrnetzBauteil> GetBauteileOhneFließweg()
+        {
+            // A component shared with a section on a flow path is already part of Bauteile and does
+            // not count as uncovered.
+            return GetTeilstreckenOhneFließweg().SelectMany(ts => ts.Bauteile).Except(Bauteile);
+        }
+
         public IEnumerable<AbwasserHebeAnlageErgebnis> GetAbwasserHebeAnlagenErgebnisse(IMaterialRepository material)
         {
+            return GetAbwasserHebeAnlagenErgebnisse(material, false);
+        }
+
+        /// <summary>
+        /// The lifting plant results. With <paramref name="auchOhneFließweg"/> the plants on sections
+        /// without a flow path follow those on the flow paths; otherwise they are left out.
+        /// </summary>
+        public IEnumerable<AbwasserHebeAnlageErgebnis> GetAbwasserHebeAnlagenErgebnisse(IMaterialRepository material, bool auchOhneFließweg)
+        {
+            // The two sequences have no component in common, so no plant appears twice.
+            var bauteile = auchOhneFließweg ? Bauteile.Concat(GetBauteileOhneFließweg()) : Bauteile;
+
             // Makes one result for each lifting plant among the components; each call builds new
             // result objects.
-            return Bauteile.OfType<AbwasserHebeAnlageBase>().Select(hebeAnlage => new AbwasserHebeAnlageErgebnis(hebeAnlage)).ToArray();
+            return bauteile.OfType<AbwasserHebeAnlageBase>().Select(hebeAnlage => new AbwasserHebeAnlageErgebnis(hebeAnlage)).ToArray();
         }
 
         // A drain object starts its flow path, so the first path that holds it is its own.
